On the notification tab of the settings popup, turning the master push switch off and on again switches every notification on, including ones the player had turned off. While the popup stays open, switching push back on should bring back each player's own choices, night switch included, both on screen and in what gets saved. With nothing to bring back, everything comes on as today. The night switch's box should also appear and disappear with the master switch, and a server notification flipped and flipped back should no longer be sent as changed.

The master switch handler, OnClickTogglePushAllow, treats one value as the answer for everything. It stores the value in pushAllAllow, hands it to AllPushChange, and then writes the same value into the Box toggle of every numbered row in the grid and into the night row. That is right for switching off, since nothing should arrive. For switching on it is wrong, because "push is allowed" is not the same statement as "the player wants every kind of notification".

AllPushChange makes the loss permanent. It writes the master value under every local push record's Name, and it puts the same value into changedPreferences for each push-enabled preference except chat. So the individual choices are not just hidden on screen while push is off. They are overwritten in the data, and by the time push comes back nothing is left to read a local choice or an unsent server change from.

Take a player with two server preferences, one saved as false and one saved as true. Under the present lines, switching push off puts false into changedPreferences for both, and switching it on puts true for both. The first one now differs from its saved value, so closing the popup asks the server to enable something the player had turned off. A local push that was off goes the same way: its key ends up true.

The choices therefore have to be captured before the first write of the off step. The rows themselves are the best source. Each row's Box toggle holds what the player sees, and it does so in the same form for local, server and system rows. Reading local storage instead would cover only the local rows and would need a separate path for the other kinds.

For a key I use the slot number, which the grid already carries in each child's name. The handler already parses those names and skips anything that is not a positive number, so I keep that rule. A local slot's number is its record ID. A server slot's number is StartServerPush plus a running index, which cannot be worked out from the preference type alone, so ResetPushView has to note which number each type was given. All kinds share one number space, so this relies on the configured ranges not overlapping. The names probably rely on that already, but it is worth checking.

The alternative the code suggests is to leave the stored values alone while push is off and let the master switch do all the blocking. That would change what the server and local storage hold for a player with push off, and other code may well read those values. Writing false everywhere on the off step stays exactly as it is. Only the on step changes, using the remembered choice where there is one.

With nothing remembered, the on step has to behave as it does now. That happens when the popup opens with push already off: every row is off because of the master switch, not because the player picked it. GetPushChoice returns true for a slot number it has no entry for, so such a player still gets everything switched on. The same fallback covers a preference type with no recorded slot number, because a failed lookup leaves the number at 0 and 0 is never stored.

Under the new lines the same two preferences read as false and true before the off step, and those values are kept. Off still marks both as false. On then marks the first false and the second true, each equal to its saved value, and as the comment in AllPushChange says, OnClickClose drops such entries before sending. A local push that was off gets false written again under its key, and its row comes back unticked.

The system row and the night row keep their state in the push plugin rather than in local data or changedPreferences. I don't want to depend on whether setting a toggle from inside another toggle's callback triggers that row's own handler. So when a remembered value exists, I pass it to the plugin directly through the two calls this class already uses, after SetPushEnabled. Without a remembered value I make no extra plugin call, which keeps the fallback as it is today. Whether SetPushEnabled finishes its work before returning still has to be checked, since the group setting follows right behind it.

The night row has a second gap. ResetPushView hides its Box when push is off, but the master handler sets only the Box's value and toggles Check and Disable. Open the popup with push off, switch push on, and the check mark appears while the Box stays hidden. Restoring a choice into a box nobody can see makes little sense, so one helper now sets all the parts of a row, and ResetPushView uses it for the night row as well. The visible side effect is that the night Box also disappears when push goes off, just as it does when the popup opens in that state.

OnClickToggleServer loses a choice in a smaller way. It records a value only when it differs from the saved one and does nothing otherwise. With a saved value of true, switching the row off records false, and switching it on again leaves that false pending, so the row shows on while off is sent. This matters more once a restored false can sit in changedPreferences and the player then flips that row back. Removing the pending entry when the value matches the saved one makes the row and the data agree. Remove is harmless when there is no entry.

I forget the remembered choices in OnClickClose. The widget object may be reused for a later opening, and choices from an earlier session could then surface at a surprising moment, perhaps under a different account. Clearing them gives a rule that is easy to state: they last while the popup is open. Keeping them across openings would need a new stored setting, which is a bigger decision than this one.

NotificationSlot calls OnClickToggleLocal, OnClickToggleServer and OnClickToggleSystem on this widget, so their signatures stay as they are. If a row's handler does run during the off step, it only reports false to places that are already being given false. It never touches the remembered choices, which are written solely by RememberPushChoices before that point.

A test should mix the rows: one local and one server notification off, the rest on, the night switch off. After master off, every local key is false and every push-enabled preference is pending false. After master on, the boxes, local keys and pending values match the starting mix, and the plugin receives the system and night values. Further cases should cover opening with push off and then switching it on, where all rows come on and the night Box is visible, and flipping a single server row twice, where nothing stays pending.

@@ -72,6 +72,21 @@
     /// </summary>
     private Dictionary<AvatarPreferenceType, bool> savedPreferences = new Dictionary<AvatarPreferenceType, bool>();
     private Dictionary<AvatarPreferenceType, bool> changedPreferences = new Dictionary<AvatarPreferenceType, bool>();
+
+    /// <summary>
+    /// pushChoices holds each notification slot's own on/off state, keyed by slot number, as it
+    /// stood when the master push switch was last turned off. nightPushChoice does the same for
+    /// the night-push row and is null while nothing is remembered. Both are forgotten when the
+    /// popup closes.
+    /// </summary>
+    private Dictionary<int, bool> pushChoices = new Dictionary<int, bool>();
+    private bool? nightPushChoice = null;
+
+    /// <summary>
+    /// The slot number ResetPushView gave to each server preference, so that a preference type can
+    /// be matched with its entry in pushChoices.
+    /// </summary>
+    private Dictionary<AvatarPreferenceType, int> serverSlotNumbers = new Dictionary<AvatarPreferenceType, int>();
 
     protected override void Start()
     {
@@ -185,12 +200,7 @@
         // Sets the toggle's value directly rather than startsActive, so the displayed state
         // follows the plugin right away.
         notiView.Find("PushAllow/Box").GetComponent<UIToggle>().value = pushAllAllow;
-        notiView.Find("PushNightAllow/Box").GetComponent<UIToggle>().value = CylarixHubPlugin.GetIsBlockNightPush();
-        // The night-push toggle and its check mark are shown only while push is allowed; otherwise
-        // the Disable overlay is shown in their place.
-        notiView.Find("PushNightAllow/Box").gameObject.SetActive(pushAllAllow);
-        notiView.Find("PushNightAllow/Check").gameObject.SetActive(pushAllAllow);
-        notiView.Find("PushNightAllow/Disable").gameObject.SetActive(!pushAllAllow);
+        SetPushRow(notiView.Find("PushNightAllow"), pushAllAllow, CylarixHubPlugin.GetIsBlockNightPush());
 
         UIScrollView scrollView = notiView.Find("ScrollPanel").GetComponent<UIScrollView>();
 
@@ -216,7 +226,9 @@
             if(preference.Type == AvatarPreferenceType.OneToOneChatPropose) continue; // no have a child widget;
 
             GameObject go = NGUITools.AddChild(notiView.Find("ScrollPanel/Grid").gameObject, notiPrefab);
-            go.name = (GameConfig.CurrentSetting.StartServerPush + index).ToString("D2");
+            int slotNumber = GameConfig.CurrentSetting.StartServerPush + index;
+            serverSlotNumbers[entry.Key] = slotNumber;
+            go.name = slotNumber.ToString("D2");
             go.GetComponent<NotificationSlot>().UpdateServerPushSlot(entry.Key, pushAllAllow, scrollView);
 
             index++;
@@ -254,6 +266,10 @@
         {
             NetworkHelper.SendAvatarPreferenceUpdate(list);
         }
+
+        // Remembered push choices last only while the popup is open.
+        pushChoices.Clear();
+        nightPushChoice = null;
 
         UIManager.Instance.ChangeToBasicState();
     }
@@ -449,9 +465,16 @@
 
         if(type == AvatarPreferenceType.Undefined) return;
 
-        // Only values that differ from the saved state are recorded; an Undefined type is ignored.
+        // Only values that differ from the saved state stay pending; going back to the saved value
+        // removes the pending entry. An Undefined type is ignored.
         if(value != savedPreferences[type])
+        {
             changedPreferences[type] = value;
+        }
+        else
+        {
+            changedPreferences.Remove(type);
+        }
     }
 
     public void OnClickToggleSystem(bool value)
@@ -475,25 +498,23 @@
 
         pushAllAllow = value;
 
+        // The rows are read before anything is written, because switching push off sets every one
+        // of them to false.
+        if(!value) RememberPushChoices();
+
         AllPushChange(value);
 
-        // Only children whose names parse to a positive number are updated. TryParse leaves index
-        // at 0 for any other name, so those children are skipped.
+        // Only children whose names parse to a positive number are updated. GetSlotNumber gives 0
+        // for a name that is not a number, so those children are skipped.
         foreach(Transform child in notiView.Find("ScrollPanel/Grid"))
         {
-            int index = 0;
-            int.TryParse(child.name, out index);
-            if(index > 0)
+            int slotNumber = GetSlotNumber(child);
+            if(slotNumber > 0)
             {
-                child.Find("Box").gameObject.SetActive(value);
-                child.Find("Box").GetComponent<UIToggle>().value = value;
-                child.Find("Check").gameObject.SetActive(value);
-                child.Find("Disable").gameObject.SetActive(!value);
+                SetPushRow(child, value, GetPushChoice(slotNumber, value));
             }
         }
-        notiView.Find("PushNightAllow/Box").GetComponent<UIToggle>().value = value;
-        notiView.Find("PushNightAllow/Check").gameObject.SetActive(value);
-        notiView.Find("PushNightAllow/Disable").gameObject.SetActive(!value);
+        SetPushRow(notiView.Find("PushNightAllow"), value, value && (nightPushChoice ?? true));
 
         // Turning push on reuses the notice widget if one exists, otherwise shows it, fills it
         // with the PushAllow label text, and starts HideNotice to close it later.
@@ -513,10 +534,11 @@
 
     void AllPushChange(bool value)
     {
-        // Every local push key is written at once with the new value.
+        // Every local push key is written at once: false when push goes off, and the remembered
+        // choice, or true without one, when it comes back on.
         foreach(KeyValuePair<int, LocalPush> entry in BlueprintStorage.Instance.Tables.LocalPush.Records)
         {
-            DataManager.Instance.GetLocal().SetData(entry.Value.Name, value);
+            DataManager.Instance.GetLocal().SetData(entry.Value.Name, GetPushChoice(entry.Value.ID, value));
         }
 
         // Every push-enabled preference except chat is marked pending, even one that already
@@ -525,10 +547,72 @@
         {
             if(entry.Key == AvatarPreferenceType.OneToOneChatPropose) continue;
             if(!BlueprintStorage.Instance.Tables.AvatarPreference[entry.Key].Push) continue;
-            changedPreferences[entry.Key] = value;
+
+            // A type without a slot leaves slotNumber at 0, which is never remembered, so it
+            // simply follows the master switch.
+            int slotNumber;
+            serverSlotNumbers.TryGetValue(entry.Key, out slotNumber);
+            changedPreferences[entry.Key] = GetPushChoice(slotNumber, value);
         }
 
         CylarixHubMain.Instance.SetPushEnabled(value);
+
+        if(value) RestorePluginChoices();
+    }
+
+    void RememberPushChoices()
+    {
+        foreach(Transform child in notiView.Find("ScrollPanel/Grid"))
+        {
+            int slotNumber = GetSlotNumber(child);
+            if(slotNumber > 0)
+            {
+                pushChoices[slotNumber] = child.Find("Box").GetComponent<UIToggle>().value;
+            }
+        }
+        nightPushChoice = notiView.Find("PushNightAllow/Box").GetComponent<UIToggle>().value;
+    }
+
+    void RestorePluginChoices()
+    {
+        // The system and night settings live in the plugin, so remembered values are handed back
+        // to it directly. Without a remembered value the plugin is left as it is.
+        bool systemChoice;
+        if(pushChoices.TryGetValue(GameConfig.CurrentSetting.SystemNoti, out systemChoice))
+        {
+            CylarixHubPlugin.SetGroupPushOnOff(GameConfig.CurrentSetting.HubPushGroupId, systemChoice);
+        }
+
+        if(nightPushChoice.HasValue)
+        {
+            CylarixHubPlugin.SetIsBlockNightPush(nightPushChoice.Value);
+        }
+    }
+
+    bool GetPushChoice(int slotNumber, bool allow)
+    {
+        if(!allow) return false;
+
+        // A slot with no remembered choice is switched on together with the master switch.
+        bool choice;
+        return !pushChoices.TryGetValue(slotNumber, out choice) || choice;
+    }
+
+    int GetSlotNumber(Transform slot)
+    {
+        int number;
+        int.TryParse(slot.name, out number);
+        return number;
+    }
+
+    void SetPushRow(Transform row, bool allow, bool value)
+    {
+        // The toggle and its check mark are shown only while push is allowed; otherwise the
+        // Disable overlay is shown in their place.
+        row.Find("Box").gameObject.SetActive(allow);
+        row.Find("Box").GetComponent<UIToggle>().value = value;
+        row.Find("Check").gameObject.SetActive(allow);
+        row.Find("Disable").gameObject.SetActive(!allow);
     }
 
     IEnumerator<object> HideNotice()
